Enemy4 gives almost no feedback when it is set up wrong. If the scene has no "Player", a component is missing, or a `gameObjects` slot is empty, the enemy throws the same exception every frame. Those errors name neither the enemy nor the missing piece.

During attacks, an Animator that has no clip playing crashes the attack event. A random frame jump that lands past the end of a short clip leaves the enemy stuck mid-attack with no explanation. An animation state name missing from the controller only produces Unity's generic warning, every frame.

Each of these should give one clear message that names the enemy and the missing or misconfigured part.

Start collects its references without checking any of them. `GameObject.Find("Player")` returns null when the scene has no object by that name. `GetComponent` returns null for any component the enemy lacks. The `gameObjects` array is read at fixed indices 0 to 4 and nothing checks its length. None of this fails in Start, apart from the `sharedMaterial` line when the Rigidbody2D is missing and the patrol point lines when the BoxCollider2D is missing. The failure shows up later. CheckData dereferences `player` on the first Update, CheckSpot reads `gameObjects[0]`, and FixedIdle adds `external.velocity`. Each of these throws a NullReferenceException or IndexOutOfRangeException on every frame. The stack trace points at a sensing method rather than at the missing reference.

I want Start to find these problems itself and report all of them at once. Each message should carry the enemy's name and pass the component as the log context, so clicking the message selects the right object. After reporting, the component disables itself. With `enabled` false, Update and FixedUpdate stop being called. A misconfigured enemy then stands still with a handful of errors instead of flooding the console.

I collect the checks in one method that returns whether setup is usable. Start calls it right after fetching its components and returns early on failure. Start also computes `direction` and the patrol points, but those do not matter for a component that will never run.

I considered throwing instead. An exception in Start stops only the rest of Start and leaves Update running, so the per-frame crash would still happen. I also considered adding RequireComponent attributes. They would not cover the Player lookup or the array slots, and they change what the editor does when components are added. Logging plus disabling keeps everything inside this script.

The method checks the following and reports each problem separately, so one run lists everything:
- the Player object, and its HPController and BoxCollider2D, which CheckData reads every frame;
- this object's own Animator, Rigidbody2D, BoxCollider2D, SpriteRenderer, External and HPController, with the missing names joined into one message;
- that `gameObjects` has at least five entries, and which slot is empty, labelled with the role the field's comment gives it (sight origin, the two attack heights, spawn point, projectile);
- that the projectile prefab has a Collider2D and a Rigidbody2D, because AnimationEventAttack3 calls `GetComponent` for both on every spawned copy and would otherwise throw after the dart already exists.

Here is an example. A scene without a Player currently gets through Start and then throws from CheckData on every frame. With the new lines, Start logs "…: Enemy4 cannot find a GameObject named "Player"…" once and disables the component.

The second weak spot is AnimationEventAttack2. It calls `GetCurrentAnimatorClipInfo(0)[0]` three times. That array is empty when no clip is weighted on layer 0, and then the event throws IndexOutOfRangeException. I read the clip info once. If it is empty, I log a warning and return, which leaves the attack clip playing from its current frame. That is what would happen had the jump not been requested.

The jump target is also unchecked. `attackTimes` ranges from 1 to 22, so the target frame is 10 to 31. For a 2 s clip at 30 fps with `attackTimes` 5, the target is 14/60 ≈ 0.23 and nothing changes. For a 1 s clip at 30 fps with `attackTimes` 22, the target is 31/30 ≈ 1.03.

Playing past the end probably skips the later events. AnimationEventAttack4 is what clears `actionState`, and Attack picks no clip while `actionState` is set, so the enemy would stay stuck. I warn whenever the normalised time exceeds 1. The warning names the clip, the target frame, the clip's frame count and the current `actionState`.

I deliberately do not clamp the time. Clamping would change how the attack plays for clips that are merely short. The `Debug.Log(attackTimes)` line stays as it is and keeps printing first.

The third spot is AnimatorPlayClip. Every mode method passes literal state names into it on every frame. A typo or a renamed state makes `animator.Play` fail. Unity then warns without saying which enemy or which mode asked, and the warning repeats every frame.

Before playing, I check `animator.HasState(0, Animator.StringToHash(animatorClip))`. If the state is missing, I log an error naming the state and the current `aiMode`, and skip the Play call. To avoid repeating the message, a HashSet of already-reported names lets each missing name be logged only once per enemy. `System.Collections.Generic` is already imported, so no new import is needed. The existing early-out for a state that is already playing runs first, so a correctly named state pays for the extra lookup only when it is about to start.

Several things stay unchanged. No public name changes. `aiMode`, `patrolMode`, `chaseMode` and their enums are untouched, and other enemy scripts share those enum names. A correctly configured enemy takes exactly the same path as before: validation passes, the clip info is non-empty, every state exists, and nothing new is logged. Only the broken cases behave differently: one readable error and a disabled component, or a warning instead of an exception.

A test should pin down the following:
- A scene with no Player logs exactly one error and leaves the component disabled after Start.
- A `gameObjects` array of length 3 reports the length rather than throwing.
- An empty slot 3 names the projectile spawn point.
- A projectile prefab lacking a Rigidbody2D is reported.
- A state name absent from the controller is logged once over many frames.
- AnimationEventAttack2 called with no clip on layer 0 returns without an exception.
- A 30-frame clip with `attackTimes` forced to 22 produces the past-the-end warning.

@@ -48,6 +48,10 @@
 /// Null when no patrol wait is pending; Patrol checks it so only one wait runs at a time.
 /// </summary>
 Coroutine coroutinePatrol;
+/// <summary>
+/// State names already reported as missing from the Animator, so each is logged once per enemy.
+/// </summary>
+HashSet<string> missingClips = new HashSet<string>();
 
 Vector3 playerPosition,playerDirection,patrolPositionDirection;
 /// <summary>
@@ -79,6 +83,13 @@
 boxCollider2D = GetComponent<BoxCollider2D>();
 spriteRenderer = GetComponent<SpriteRenderer>();
 external = GetComponent<External>();
+// Without these references every Update would throw the same exception; the problems are reported
+// once and the AI stays switched off instead.
+if(!ValidateSetup())
+{
+enabled = false;
+return;
+}
 // A fresh material per enemy, so the friction edits made by Idle, Move and Jump touch only this
 // body.
 rigidBody2D.sharedMaterial = new PhysicsMaterial2D(){friction = 0,bounciness = 0};
@@ -92,6 +103,65 @@
 height[1] = 3.128784f;
 speed[0] = 5f;
 speed[1] = 2f;
+}
+
+bool ValidateSetup()
+{
+// Reports every missing piece instead of stopping at the first, so one run lists them all.
+bool valid = true;
+if(player == null)
+{
+Debug.LogError(name+": Enemy4 cannot find a GameObject named \"Player\"; CheckData, CheckSpot and CheckRange need it.",this);
+valid = false;
+}
+else
+{
+if(player.GetComponent<HPController>() == null)
+{
+Debug.LogError(name+": the Player has no HPController, so Enemy4 cannot read the player's hp.",this);
+valid = false;
+}
+if(player.GetComponent<BoxCollider2D>() == null)
+{
+Debug.LogError(name+": the Player has no BoxCollider2D, so Enemy4 cannot measure the player's foot position.",this);
+valid = false;
+}
+}
+List<string> missing = new List<string>();
+if(animator == null){missing.Add("Animator");}
+if(rigidBody2D == null){missing.Add("Rigidbody2D");}
+if(boxCollider2D == null){missing.Add("BoxCollider2D");}
+if(spriteRenderer == null){missing.Add("SpriteRenderer");}
+if(external == null){missing.Add("External");}
+if(GetComponent<HPController>() == null){missing.Add("HPController");}
+if(missing.Count > 0)
+{
+Debug.LogError(name+": Enemy4 needs these components on the same GameObject: "+string.Join(", ",missing.ToArray())+".",this);
+valid = false;
+}
+string[] roles = {"sight origin","first attack height","second attack height","projectile spawn point","projectile"};
+if(gameObjects == null || gameObjects.Length < roles.Length)
+{
+Debug.LogError(name+": Enemy4 needs "+roles.Length+" entries in gameObjects but has "+(gameObjects == null ? 0 : gameObjects.Length)+".",this);
+valid = false;
+}
+else
+{
+for(int i = 0 ; i < roles.Length ; i++)
+{
+if(gameObjects[i] == null)
+{
+Debug.LogError(name+": gameObjects["+i+"] ("+roles[i]+") is not assigned on Enemy4.",this);
+valid = false;
+}
+}
+if(gameObjects[4] != null && (gameObjects[4].GetComponent<Collider2D>() == null || gameObjects[4].GetComponent<Rigidbody2D>() == null))
+{
+Debug.LogError(name+": the projectile in gameObjects[4] needs a Collider2D and a Rigidbody2D; AnimationEventAttack3 uses both on each spawned copy.",this);
+valid = false;
+}
+}
+return valid;
 }
 
 void Update()
@@ -846,11 +916,23 @@
 // Random.Range with ints excludes the upper bound, so attackTimes is 1 to 22.
 attackTimes = Random.Range(1,23);
 Debug.Log(attackTimes);
+AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
+if(clipInfo.Length == 0)
+{
+Debug.LogWarning(name+": AnimationEventAttack2 found no clip playing on layer 0, so the attack keeps playing from its current frame.",this);
+return;
+}
+AnimationClip clip = clipInfo[0].clip;
 float normalizedTime = 0f;
 // Converts a frame number to normalised time; for a 2 s clip at 30 fps (60 frames) and attackTimes
 // 5, frame 14 gives 14/60 ≈ 0.23, where the clip jumps to.
-normalizedTime = (9+attackTimes)/(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length*animator.GetCurrentAnimatorClipInfo(0)[0].clip.frameRate);
-animator.Play(animator.GetCurrentAnimatorClipInfo(0)[0].clip.name,0,normalizedTime);
+normalizedTime = (9+attackTimes)/(clip.length*clip.frameRate);
+// Past the end the later attack events may never fire, leaving actionState set and the enemy stuck.
+if(normalizedTime > 1f)
+{
+Debug.LogWarning(name+": AnimationEventAttack2 jumps to frame "+(9+attackTimes)+" but \""+clip.name+"\" has only "+Mathf.RoundToInt(clip.length*clip.frameRate)+" frames; later attack events may not fire and actionState stays \""+actionState+"\".",this);
+}
+animator.Play(clip.name,0,normalizedTime);
 }
 
 public void AnimationEventAttack3()
@@ -992,6 +1074,14 @@
 // Skips Play when that state already runs, so calling this every frame does not restart the clip.
 if(!animator.GetCurrentAnimatorStateInfo(0).IsName(animatorClip))
 {
+// A name the controller lacks is reported once per name, with the mode that asked for it, and the
+// current state keeps playing.
+if(!animator.HasState(0,Animator.StringToHash(animatorClip)))
+{
+if(missingClips.Add(animatorClip))
+{Debug.LogError(name+": the Animator on Enemy4 has no state \""+animatorClip+"\" on layer 0, requested in aiMode "+aiMode+".",this);}
+return;
+}
 animator.Play(animatorClip);
 }
 }
